The scheduler can only run outside the Service Control Manager when a debugger is attached. Started from a plain command prompt with no arguments it tries to run as a service, and any single argument other than -r or -u only prints the usage text. Please add a -c / -console option that runs the scheduler in the console without a debugger. Ctrl+C should stop it cleanly, as the IDE stop does, and the usage text should mention the new option.

Main has three routes today. Exactly one argument sends it into the register/unregister branch. With zero or several arguments, RunningInIDEDebugMode() picks console mode, but only when Environment.UserInteractive and Debugger.IsAttached are both true. Otherwise ServiceBase.Run is called. So there is no way to watch the scheduler work from an ordinary console. Passing "-c" today lowercases to "-c", matches neither doingRegister nor doingUnregister, prints "You must use -r to register the service, or -u to unregister the service" and returns. Running with no arguments and no debugger goes to ServiceBase.Run, which cannot work outside the SCM.

The console loop already exists in the IDE branch: OnStartDebug, then polling ConfigurationManager.ServiceStopping and DevModeStop, then waiting on KeepGoing. I want the new option to reuse that branch rather than copy it. So I detect the switch once at the top of Main, keep it out of the single-argument branch (args.Length == 1 && consoleMode == false), and widen the second condition to consoleMode || RunningInIDEDebugMode(). I could have added a separate branch inside the single-argument block, but that would duplicate the polling and shutdown waits, and the two copies would drift apart. I leave RunningInIDEDebugMode itself alone. It has to stay in step with the test in SchedulerService.OnStart, and the console option never goes through OnStart anyway, because OnStartDebug is what runs.

Without the IDE, nothing sets DevModeStop. Under the debugger something else probably sets it. On a plain console the only natural stop signal is Ctrl+C, which by default kills the process and skips shutdown. In console mode I register a Console.CancelKeyPress handler that sets e.Cancel and raises DevModeStop. The existing loop then calls OnStopDebug, which probably leads to ServiceStopping, and the KeepGoing wait still applies. The handler is only registered for -c, so IDE debug behaviour does not change. The event log source becomes "Pegasus Scheduler Service (Console)" so these entries can be told apart from IDE and service runs. I also pass an empty array to OnStartDebug instead of the "-c" argument, since that switch belongs to Main and should not reach the service as a start argument.

Edge cases: "-C" and "-CONSOLE" match because of ToLower, like the other switches. "-c" combined with another argument is not treated as console mode, because the check requires exactly one argument. This matches how -r and -u are handled. An unrecognised single argument still prints usage, and the text now lists -c. I reword the comment about single arguments, since "-c" no longer lands in that block, and I update the header comment to name -c.

Examples. With args ["-c"], the current code prints the old usage line and exits. With the new code, Mode is " (Console)", OnStartDebug receives an empty array, and the process runs until Ctrl+C, after which OnStopDebug is called. With args ["-x"], both versions print usage, now "You must use -r to register the service, -u to unregister the service, or -c to run it in the console". With ["-r"], registration works as before. A test should pin down that "-c" and "-console" reach console mode, that "-r" and "-u" are unchanged, and that Ctrl+C raises DevModeStop without ending the process.

@@ -42,12 +42,15 @@
         /// <param name="args"></param>
         public static void Main(string[] args)
         {
-            // Normal operation is with a single param, and one of -r or -u.  Otherwise, we take it we're being run as a service or a service from the IDE
-            if (args.Length == 1)
+            // Normal operation is with a single param, and one of -r, -u or -c.  Otherwise, we take it we're being run as a service or a service from the IDE
+            string firstParm = args.Length == 1 ? args[0].ToLower() : null;
+            bool consoleMode = firstParm == "-c" || firstParm == "-console";
+
+            if (args.Length == 1 && consoleMode == false)
             {
                 // We're registering or unregistering the service
                 Mode = " ";
-                // Any single argument lands here, so an unrecognised one prints the usage text and
+                // Any other single argument lands here, so an unrecognised one prints the usage text and
                 // exits without starting the service. No arguments or several arguments go to
                 // debug or service mode. The match is case-insensitive.
                 string parm = args[0].ToLower();
@@ -74,17 +77,29 @@
 
                 if (doingRegister == false && doingUnregister == false)
                 {
-                    Console.Out.WriteLine("You must use -r to register the service, or -u to unregister the service"); 
-                }
-
-            }
-            else if (RunningInIDEDebugMode())
-            {
-                // Console mode for testing/debugging
-                Mode = " (IDE Debug)";
+                    Console.Out.WriteLine("You must use -r to register the service, -u to unregister the service, or -c to run it in the console"); 
+                }
+
+            }
+            else if (consoleMode || RunningInIDEDebugMode())
+            {
+                // Console mode for testing/debugging, either under the IDE debugger or started with -c
+                Mode = consoleMode ? " (Console)" : " (IDE Debug)";
+
+                if (consoleMode)
+                {
+                    // Without the IDE nothing sets DevModeStop, so Ctrl+C requests the stop instead of
+                    // killing the process, letting shutdown run as it does under the debugger.
+                    Console.CancelKeyPress += (sender, e) =>
+                    {
+                        e.Cancel = true;
+                        DevModeStop = true;
+                    };
+                }
 
                 theService = new SchedulerService();
-                theService.OnStartDebug(args);
+                // The -c switch belongs to Main, so it is not passed on as a start argument
+                theService.OnStartDebug(consoleMode ? new string[0] : args);
 
                 // If initialization failed, Main returns at once and the process ends.
                 if (theService.InitPassed == true)
